When a notification extension throws, the worker shows an error box straight away, and the remaining extensions for that project do not start until someone dismisses it. On an unattended machine, one broken extension can hold up all the others indefinitely. The box also doesn't say which project was being handled.

Let every configured extension have its turn first. Then show a single error report for the run, giving the project, how many of the configured extensions failed, and the same details for each failure as today. A run without failures should stay silent.

The worker walks the extensions in a foreach, and its catch block calls MessageBox.Show directly. That call is modal to the thread that makes it, so it returns only when somebody presses OK. The existing comment says the loop goes on to the next extension, which is true, but only after the user has reacted. The thread pool keeps the UI responsive, yet the remaining extensions still depend on someone sitting at the screen.

That matters because these extensions run when a build has ended, which is often when nobody is watching. The box also names the extension but not the project. FormNotification calls Execute with the server address and project of an individual item, so separate runs can belong to different projects, and a box that leaves the project out makes the user guess which build it concerns.

The cause is that reporting happens inside the iteration, so I separate the two. The catch block formats the same text it formats now, with the extension name, the message and the stack trace, and adds it to a list. Once the foreach has finished, a non-empty list goes to a small helper that shows one box. The caption, the OK button and the error icon stay as they are. The new part is a first line with the failure count, the number of configured extensions and the project name.

Take three extensions A, B and C for a project called Nightly, where A and C throw. Today a box for A appears, B waits until it is dismissed, then C runs and a second box appears. With the new lines A's text is stored, B runs at once, C's text is stored, and a single box opens with "2 of 3 extensions failed for project 'Nightly'.", followed by both texts in the order the extensions ran. With one extension that throws, the heading reads "1 of 1 extensions failed", with the familiar text below it. If nothing throws, the count is zero and no box is shown, as now.

I considered queuing each extension as its own work item, which would also stop one box from blocking the next extension. But extensions that now run strictly one after another would then overlap, and their authors may rely on that order. It would also still leave one box per failure. Moving only the message box to another thread keeps the order but has the same pile of boxes, so collecting is the smaller step and gives the better result.

The report runs outside the protected part of the loop, so an exception there would escape the pool thread and could bring the process down. If the project were null, the loop body would probably fail inside its try and end up in the catch today, and reading the name afterwards without care would turn that into a crash. The helper therefore takes the project itself and falls back to an empty name. The list is local to one worker call, so two runs at the same time cannot mix their failures and no locking is needed.

There are costs. A failure in the first extension is now reported only when the last one has finished, so a slow extension delays the report, and one that never returns withholds it. Closing the application mid-run loses what has been collected, since pool threads do not keep a process alive. Several stack traces can also make the box tall. I keep them anyway, because dropping them would take away diagnostics the user has today, and the heading at the top still gives the overall picture.

The comment in the catch block becomes false and has to be rewritten, and the description at the top should mention the report. A test would need the message box replaced by something observable, which I leave alone here. By hand I would check that a throwing first extension no longer delays the second, that two failures give one box with both texts in order, and that a clean run shows nothing.

@@ -3,7 +3,8 @@
  * UI thread. Execute copies the extension list from settings and packs it with the server address
  * and the project into a container. It then queues ExecuteExtensions on the thread pool. That
  * worker gets a cached executor for each extension and calls its success or failure handler
- * according to the project's status.
+ * according to the project's status. Exceptions thrown by extensions are collected during the run
+ * and shown in a single error box once every extension has had its turn.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,27 @@
                 Array.Copy(Settings.Default.Extensions, extensions, Settings.Default.Extensions.Length);
                 ThreadPool.QueueUserWorkItem(ExecuteExtensions, new ThreadParameterContainer(serverURL, project, extensions));
             }
+        }
+
+        /// <summary>
+        /// Shows one error box that covers every extension that failed during a run.
+        /// </summary>
+        private static void ShowFailureReport(ProjectInformation project, int extensionCount, List<string> failures)
+        {
+            // This runs outside the loop's try block, so a missing project must not throw here.
+            string projectName = project != null ? project.Name : string.Empty;
+            string separator = Environment.NewLine + Environment.NewLine;
+            string heading = string.Format(
+                "{0} of {1} extensions failed for project '{2}'.",
+                failures.Count,
+                extensionCount,
+                projectName);
+
+            MessageBox.Show(
+                heading + separator + string.Join(separator, failures.ToArray()),
+                "Extension Exception",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -54,6 +76,7 @@
             if (parameters != null)
             {
                 ExtensionExecutor executor;
+                List<string> failures = new List<string>();
 
                 foreach (ExtensionInformation extension in parameters.Extensions)
                 {
@@ -73,19 +96,21 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing extension shows an error box, and the loop goes on to the next
-                        // extension.
-                        MessageBox.Show(
+                        // A failing extension is only noted here. An error box at this point would
+                        // hold up the next extension until the user dismissed it.
+                        failures.Add(
                             string.Format(
                             "Exception occured while executing external extension '{0}'. {1}{2}{2}{2}Stack Trace:{2}{3}",
                             extension.Name, 
                             ex.Message,
                             Environment.NewLine,
-                            ex.StackTrace),
-                            "Extension Exception",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                            ex.StackTrace));
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    ShowFailureReport(parameters.Project, parameters.Extensions.Length, failures);
                 }
             }
         }
